Knockback hits landing close together interfere badly. When a target is already being pushed, any new hit through the entity, player or agent paths overwrites the velocity and end tick, however feeble it is. A tap arriving just after a heavy blow cancels most of that blow and can even turn the target around.

A running push should survive a lighter one and give way only to a push with at least as much movement left to deliver. Hits that lose out should report that they were not applied. AI melee contact must keep refusing to refresh any running push.

The three paths that write knockback do so unconditionally once their early checks have passed. The entity path sets KnockbackVelX, KnockbackVelZ and KnockbackEndTick from the new impulse, the player path does the same with KnockbackVelX and KnockbackVelY, and the agent path matches the entity one. None of them looks at what the target already carries. The last hit wins, whatever its size.

That matters because a knockback is not an instant displacement. It is a velocity together with a tick at which it ends, so between those two moments part of the push is still owed to the target. Overwriting the fields throws away the part that has not yet been delivered. With a slow, short hit the exchange is a bad one: the target loses a strong push and receives a weak one in its place.

Take a player hit along positive X by a profile with speed 12 and 10 ticks at tick 100. The player holds velocity (12, 0) and end tick 110. At tick 102 a second hit arrives with direction (0, 1), speed 2 and 4 ticks. Under the present lines the player ends up with velocity (0, 2) and end tick 106. Eight ticks at speed 12 vanish, and four ticks at speed 2 sideways replace them.

The AI melee path already takes a position on overlap: if currentTick is before the target's KnockbackEndTick, the contact hit is refused. So the idea that a running push deserves protection is present, but only there. I could copy that guard into the other paths, yet it is too blunt for deliberate attacks. A tiny push with one tick left would then block a heavy blow entirely, which is the same fault seen from the other side.

Adding velocities together is the other obvious candidate. I reject it because several hits in one tick would sum to a speed no single profile asks for, and the melee guard explicitly exists to stop stacking. Keeping only the faster velocity is closer, but speed alone misjudges a push that is nearly over: a fast push with one tick left would beat a moderate one that has its whole duration ahead.

What I want to compare is how much movement each push still has to give. For a push with a velocity and an end tick, that is the length of the velocity times the ticks left, and zero once the end tick is reached. The new push replaces the running one when its figure is at least as large. This uses only the values the target already stores, so no extra state has to live on players or agents. If movement code reduces the stored velocity over time, which I would still check, the comparison simply works from the reduced value.

Back to the example, the running push at tick 102 has 12 times 8, or 96, left, and the new one brings 2 times 4, or 8. The running push stays, the player keeps velocity (12, 0) and end tick 110, and the call returns false. If a hit with speed 3 and 4 ticks comes at tick 109 instead, both sides are worth 12, so the new one takes over. At tick 110 the old push is worth nothing and any valid hit is written exactly as it is today.

The comparison must use final velocities, not the speed in the profile. For AI agents the stored velocity has already been multiplied by the IncomingKnockback factor from the Defence trait, so weighing it against an unscaled new speed would favour the newcomer for some agents and the old push for others. I therefore build the new push after scaling, with the same multiplications in the same order as now, and both the comparison and the write use that one value. An accepted push therefore gets the numbers it gets today.

Ties need some care. Two equal hits in the same tick should behave as they do now, with the later one setting the direction. But velocities built from different normalized directions can differ in length by a rounding step, and a bare comparison would then decide such a tie by noise. A small relative tolerance of 0.001 on the running side settles it in favour of the newer hit. It is far too small to let a visibly weaker push through in the cases that matter.

The melee guard has to stay, and this is worth writing down beside it. A running push is worth less with every tick, so an identical contact hit one tick later always carries more than what is left. If melee contact relied on the new rule alone, an agent in continuous contact could renew its push indefinitely. With the guard kept as it is, a melee hit reaches ApplyToEntity only when nothing is running, and there the new rule always accepts it.

The rule belongs in one place, since players and agents store the second axis under different names and the three write sites cannot trivially share their assignments. A small private value type holding both velocity components and the end tick fits well. Each path describes the running push and the incoming push, asks whether the second supersedes the first, and assigns to its own fields. One detail inside it: I test whether the end tick has passed before subtracting, so that an extreme end tick cannot wrap round and look like a long running push.

Callers notice two things: a lighter hit during a heavier push no longer changes the target, and the returned bool is false in that case. The attack system calls the agent and player paths as plain statements and ignores the result, so it compiles and runs as before. Any caller that does use the result probably reads it as whether the push took effect, which remains its meaning. All public signatures stay as they are.

The comments need to follow. The opening description says the entity entry points write velocity and end tick, which becomes conditional, so it should state the overlap rule and the melee exception. The public methods should say when they return false because of a running push, including ApplyFromSourcePosition, which hands off to ApplyToEntity and so inherits the rule.

Tests should pin the outcome on each of the entity, player and agent paths: a light hit during a heavy push leaves velocity and end tick untouched and returns false, a heavier hit replaces both, and a hit at exactly the end tick is always accepted. I would add an equal hit in the same tick with a different direction, expecting the later direction, and an agent whose Defence factor is not 1, to catch a comparison on unscaled speed. For melee, a stronger contact hit during a running push must still be refused.

@@ -1,7 +1,10 @@
 /*
  * Turns an attack impulse profile into a knockback velocity and an end tick on a target: an entity
  * looked up by id, a player, or an AI agent. The entity entry points drop the vertical part of the
- * push, normalize it, and write per-axis velocity plus currentTick + DurationTicks.
+ * push, normalize it, and work out per-axis velocity plus currentTick + DurationTicks.
+ * If the target is already being pushed, the entity, player and agent entry points write the new
+ * push only when it has at least as much travel left to deliver (speed times remaining ticks) as
+ * the running one. AI melee contact is stricter and never replaces a running push.
  * ApplyFromSourcePosition and ApplyAIMeleeContactKnockback work out the direction from positions
  * and then hand off to ApplyToEntity. AI targets have their speed scaled by their Defence trait,
  * and AI melee attackers by their Strength trait. AI melee knockback also needs a contact-distance
@@ -23,12 +26,22 @@
     private const float MinDirectionLengthSq = 0.000001F;
 
     /// <summary>
+    /// Relative tolerance for comparing the travel of two pushes. Equal hits from different
+    /// directions can differ by a rounding step, and such a tie must go to the newer hit.
+    /// </summary>
+    private const float TravelTieTolerance = 0.001F;
+
+    /// <summary>
     /// Overwrites the shared slack read by AllowsAIMeleePhysicalKnockback. The field is static, so
     /// the new value affects every later contact check.
     /// </summary>
     internal static void SetAiMeleeKnockbackContactSlack(float value) =>
         AIMeleeKnockbackContactSlack = value;
 
+    /// <summary>
+    /// Pushes the entity along the horizontal part of the direction. Returns true only if the push
+    /// was written. A running push with more travel left is kept, and the result is then false.
+    /// </summary>
     public static bool ApplyToEntity(SimulationContext context, int targetEntityId, System.Numerics.Vector3 direction, AttackImpulseProfile profile, int currentTick)
     {
         if (context == null || !profile.IsValid)
@@ -58,15 +71,33 @@
             float incomingMultiplier = entity is BrileTec.Simulation.AI.AIAgentState ai
                 ? Shared.Combat.CreatureTraitRules.IncomingKnockback(ai.Traits.Defence)
                 : 1F;
-            knockbackable.KnockbackVelX = impulse.X * incomingMultiplier;
-            knockbackable.KnockbackVelZ = impulse.Z * incomingMultiplier;
-            knockbackable.KnockbackEndTick = currentTick + profile.DurationTicks;
+            // The stored velocity is already scaled, so the new push is scaled before comparing.
+            var incomingPush = new Push(
+                impulse.X * incomingMultiplier,
+                impulse.Z * incomingMultiplier,
+                currentTick + profile.DurationTicks);
+            var runningPush = new Push(
+                knockbackable.KnockbackVelX,
+                knockbackable.KnockbackVelZ,
+                knockbackable.KnockbackEndTick);
+            if (!incomingPush.Supersedes(runningPush, currentTick))
+            {
+                return false;
+            }
+
+            knockbackable.KnockbackVelX = incomingPush.VelX;
+            knockbackable.KnockbackVelZ = incomingPush.VelZ;
+            knockbackable.KnockbackEndTick = incomingPush.EndTick;
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Pushes the entity away from the source position. As in ApplyToEntity, a running push with
+    /// more travel left is kept and the result is false.
+    /// </summary>
     public static bool ApplyFromSourcePosition(SimulationContext context, int targetEntityId, System.Numerics.Vector3 sourcePosition, AttackImpulseProfile profile, int currentTick)
     {
         if (context == null || !profile.IsValid)
@@ -105,7 +136,9 @@
         }
 
         // Stops stacking: while an earlier knockback is still running (currentTick before its end
-        // tick), a new contact hit does not refresh it.
+        // tick), a new contact hit does not refresh it. The travel comparison in ApplyToEntity is
+        // not enough here: a running push loses travel every tick, so equal contact hits would
+        // keep renewing it.
         if (entity is IKnockbackable knockbackable && currentTick < knockbackable.KnockbackEndTick)
         {
             return false;
@@ -122,7 +155,8 @@
 
     /// <summary>
     /// Takes a 2D direction that is already horizontal. Its Y component goes to the player's
-    /// KnockbackVelY, and no trait scaling is applied.
+    /// KnockbackVelY, and no trait scaling is applied. Returns false and changes nothing while a
+    /// running push has more travel left than the new one.
     /// </summary>
     public static bool ApplyToPlayer(PlayerState player, System.Numerics.Vector2 direction, AttackImpulseProfile profile, int currentTick)
     {
@@ -138,15 +172,27 @@
 
         direction = System.Numerics.Vector2.Normalize(direction);
 
-        player.KnockbackVelX = direction.X * profile.Speed;
-        player.KnockbackVelY = direction.Y * profile.Speed;
-        player.KnockbackEndTick = currentTick + profile.DurationTicks;
+        // A player's KnockbackVelY is the horizontal Z axis of the push.
+        var incomingPush = new Push(
+            direction.X * profile.Speed,
+            direction.Y * profile.Speed,
+            currentTick + profile.DurationTicks);
+        var runningPush = new Push(player.KnockbackVelX, player.KnockbackVelY, player.KnockbackEndTick);
+        if (!incomingPush.Supersedes(runningPush, currentTick))
+        {
+            return false;
+        }
+
+        player.KnockbackVelX = incomingPush.VelX;
+        player.KnockbackVelY = incomingPush.VelZ;
+        player.KnockbackEndTick = incomingPush.EndTick;
         return true;
     }
 
     /// <summary>
     /// The 2D direction's Y component is written to KnockbackVelZ, and speed is scaled by the
-    /// agent's Defence trait.
+    /// agent's Defence trait. Returns false and changes nothing while a running push has more
+    /// travel left than the scaled new one.
     /// </summary>
     public static bool ApplyToAgent(BrileTec.Simulation.AI.AIAgentState agent, System.Numerics.Vector2 direction, AttackImpulseProfile profile, int currentTick)
     {
@@ -163,9 +209,19 @@
         direction = System.Numerics.Vector2.Normalize(direction);
 
         var incoming = Shared.Combat.CreatureTraitRules.IncomingKnockback(agent.Traits.Defence);
-        agent.KnockbackVelX = direction.X * profile.Speed * incoming;
-        agent.KnockbackVelZ = direction.Y * profile.Speed * incoming;
-        agent.KnockbackEndTick = currentTick + profile.DurationTicks;
+        var incomingPush = new Push(
+            direction.X * profile.Speed * incoming,
+            direction.Y * profile.Speed * incoming,
+            currentTick + profile.DurationTicks);
+        var runningPush = new Push(agent.KnockbackVelX, agent.KnockbackVelZ, agent.KnockbackEndTick);
+        if (!incomingPush.Supersedes(runningPush, currentTick))
+        {
+            return false;
+        }
+
+        agent.KnockbackVelX = incomingPush.VelX;
+        agent.KnockbackVelZ = incomingPush.VelZ;
+        agent.KnockbackEndTick = incomingPush.EndTick;
         return true;
     }
 
@@ -194,4 +250,42 @@
     }
 
     private static float AIMeleeKnockbackContactSlack = 0.04F;
+
+    /// <summary>
+    /// A horizontal knockback, either running on a target or about to be written to one.
+    /// </summary>
+    private readonly struct Push
+    {
+        public Push(float velX, float velZ, int endTick)
+        {
+            VelX = velX;
+            VelZ = velZ;
+            EndTick = endTick;
+        }
+
+        public float VelX { get; }
+
+        public float VelZ { get; }
+
+        public int EndTick { get; }
+
+        /// <summary>
+        /// True if this push has at least as much travel left as the running one. Example: speed 2
+        /// for 4 ticks (8) does not supersede speed 12 with 8 ticks left (96).
+        /// </summary>
+        public bool Supersedes(Push running, int currentTick) =>
+            RemainingTravel(currentTick) >= running.RemainingTravel(currentTick) * (1F - TravelTieTolerance);
+
+        // Speed times ticks left. A push that has reached its end tick is worth nothing, so any
+        // new push supersedes it.
+        private float RemainingTravel(int currentTick)
+        {
+            if (EndTick <= currentTick)
+            {
+                return 0F;
+            }
+
+            return MathF.Sqrt(VelX * VelX + VelZ * VelZ) * (EndTick - currentTick);
+        }
+    }
 }
